The pause and sound tests can only build their stage with GeneralSetup on Easy. That single value is baked into the setup helper, so nothing checks that the score label follows the hardness the game is set to. A label that always printed "Easy" would pass today. The helper should let a test pick the hardness, as it already lets a test pick a teleport stage, with Easy staying the default so existing tests are unaffected. New cases should show that the label starts with the chosen hardness at start, after a pause and continue, and after a restart reloads the stage.

The setup helper Menus takes one option today, telestage, and hands it straight to the BManager it builds when "stage3" loads. Everything else about the stage is fixed. In particular, the build step creates GeneralSetup with a LevelFormer whose hardness is the literal "Easy". The comment above that step says the score label shows this value, and the first test pins it with an exact match on "Easy Level  Time:00:00:00".

The weakness is that Easy is the only hardness any test ever uses. With a single value, the check cannot tell "the label prints the hardness from GeneralSetup" apart from "the label prints a fixed word that happens to be Easy". The label is one of the few things the menu shows that reflects the game's setting rather than its own state, so it deserves a check that varies that setting.

The natural fix follows the pattern the helper already uses. I add a second optional parameter, hardness, defaulting to "Easy", and assign it to LevelFormer.hardness inside the build lambda in place of the literal. The lambda captures the parameter, and Host.Build runs it during Menus, so the value is fixed by then. Every existing call is Menus() or Menus(telestage: true). Those calls still get Easy, so the first test's exact expectation stays true without change. Adding the parameter after telestage and with a default keeps those named and positional calls compiling.

I considered a settable field on the test class that Menus would read. The helper already takes telestage as a parameter, though, and a parameter keeps each test's setup visible at its call site. A field would also leak between steps of a test if someone set it late. So the parameter is the better fit.

To read the label in several places without repeating menu.stage_score.GetComponent<UILabel>().text, I add a small Label helper next to UIShown. UIShown is the existing pattern for reading the current menu's state. The helper reads from the menu field at call time, which matters for the restart case below. I switch the first test's exact hardness assertion over to it, because that is the label check the new cases build on. The expected string stays exactly "Easy Level  Time:00:00:00", so nothing is loosened.

The first new case is a theory over "Easy" and "Hard". It builds the stage with that hardness, sends SetStart to the splash as the other tests do, and expects the label to equal the hardness followed by " Level  Time:00:00:00".

Take an example. Under the present lines, a test wanting Hard has no way to ask for it. Menus always sets "Easy", and the label reads "Easy Level  Time:00:00:00". Under the new lines, Menus(hardness: "Hard") sets LevelFormer.hardness to "Hard". If ScorePrint reads it, as the existing comment implies, the label reads "Hard Level  Time:00:00:00" right after SetStart.

The Easy row repeats the first test's check, but through the parameter rather than the default. This shows that passing the value explicitly behaves the same as leaving it out. I keep the rows to names the game plausibly uses. "Easy" is known from the current setup. "Hard" is probably its counterpart, though that still has to be checked against LevelFormer.

The theory then clicks pause and BCont and expects the label to start with the hardness and " Level  Time:". I use StartsWith there, not an exact match, on purpose. After continue the clock runs at time scale 1.2, so the time part is not guaranteed to read zero once a frame has passed. The first test already relies on the time changing over later frames. Only the hardness prefix is the point of this case, and only that prefix must survive the pause.

The second new case covers restart. Menus(hardness: "Hard") builds the stage. SetStart, pause and BRest follow the path of the existing restart test, and I keep the old BManager. Then Restart is sent and one frame runs, the same steps after which the existing test finds "stage3" loaded with a new BManager.

The level hook in Menus reassigns the menu field whenever "stage3" loads. The hook is probably invoked on every load, since the existing test finds a new BManager on "Menu" and the hook is what builds it. So after that frame, menu should be the new BManager, and I assert NotSame against the old one to make that explicit. I then send SetStart to the new splash and check that the label starts with "Hard Level  Time:".

This pins down that the hardness is carried by GeneralSetup across the reload rather than by anything the first stage3 set up. GeneralSetup already survives from the first level into stage3 in the existing setup, since the label there shows Easy. I again use StartsWith for this check. The time scale after BRest and the timing of the reloaded clock are not something this case is about.

A few edge cases are worth noting. The hardness is set only in the first level's build, not in the stage3 hook, so GeneralSetup exists only once and there is no risk of two LevelFormers disagreeing. The telestage and hardness options are independent, and nothing in the hook reads hardness. Existing calls that name telestage keep working, and a test could pass both. The comment on the build step mentions Easy today, and the one on Menus says nothing of hardness. I update them to say the hardness is chosen by the test and defaults to Easy, so neither goes stale.

The resulting tests should show three things: that the label follows the configured hardness rather than a constant, that a pause and continue keep that prefix, and that a restart through the menu keeps it. All of this holds while the default path and every existing expectation, including the exact Easy string, stay as they are.

@@ -27,7 +27,9 @@
 	}
 
 	// A stage's pause and sound menus: the stage UI, "ScoreLabel" (the stage score) and the buttons.
-	void Menus(bool telestage = false)
+	// GeneralSetup takes the given hardness, Easy unless a test picks another, and the score label
+	// shows it.
+	void Menus(bool telestage = false, string hardness = "Easy")
 	{
 		Host.levelLoaded = level =>
 		{
@@ -63,9 +65,9 @@
 			foreach (GameObject ui in new[] { menu.stage_name, menu.stage_score, menu.cam_change, menu.joypad, menu.menu_call })
 				ui.SetActiveRecursively(false);
 		};
-		// GeneralSetup is on Easy, which the score label shows; the sound driver is built in the
-		// first level, and stage3 finds it again.
-		Host.Build(() => { Obj("GeneralSetup").AddComponent<LevelFormer>().hardness = "Easy"; sfx = Sfx(); });
+		// GeneralSetup is on the chosen hardness, which the score label shows; the sound driver is
+		// built in the first level, and stage3 finds it again.
+		Host.Build(() => { Obj("GeneralSetup").AddComponent<LevelFormer>().hardness = hardness; sfx = Sfx(); });
 		Host.Frame();
 		Application.LoadLevel("stage3");
 		Host.Frame();
@@ -81,6 +83,12 @@
 	{
 		return menu.stage_name.activeInHierarchy && menu.stage_score.activeInHierarchy && menu.cam_change.activeInHierarchy
 			&& menu.joypad.activeInHierarchy && menu.menu_call.activeInHierarchy;
+	}
+
+	// The text of the score label of the current menu, which a reload of stage3 replaces.
+	string Label()
+	{
+		return menu.stage_score.GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -94,7 +102,7 @@
 		Assert.False(menu.splash.activeInHierarchy);
 		Assert.False(startwalk.unblock);
 		// The label shows the hardness, two spaces, and then a time of zero.
-		Assert.Equal("Easy Level  Time:00:00:00", menu.stage_score.GetComponent<UILabel>().text);
+		Assert.Equal("Easy Level  Time:00:00:00", Label());
 		Click("pause");
 		// Pause stops time and mutes the sound driver.
 		Assert.Equal(0f, Time.timeScale);
@@ -113,6 +121,21 @@
 		Assert.NotEqual(resumed, menu.stage_score.GetComponent<UILabel>().text);
 	}
 
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Hard")]
+	public void TheScoreLabelShowsTheChosenHardness(string hardness)
+	{
+		Menus(hardness: hardness);
+		menu.splash.SendMessage("SetStart");
+		// The label shows the chosen hardness, " Level", two spaces, and then a time of zero.
+		Assert.Equal(hardness + " Level  Time:00:00:00", Label());
+		// After a pause and continue the clock may have moved, but the hardness still leads.
+		Click("pause");
+		Click("BCont");
+		Assert.StartsWith(hardness + " Level  Time:", Label());
+	}
+
 	[Fact]
 	public void UndoShowsTheStageUIAndTheTeleportOfATeleportStage()
 	{
@@ -143,6 +166,23 @@
 		Host.Frame();
 		Assert.Equal("stage3", Application.loadedLevelName);
 		Assert.NotSame(old, GameObject.Find("Menu").GetComponent<BManager>());
+	}
+
+	[Fact]
+	public void RestartKeepsTheChosenHardnessOnTheLabel()
+	{
+		Menus(hardness: "Hard");
+		menu.splash.SendMessage("SetStart");
+		Click("pause");
+		Click("BRest");
+		BManager old = menu;
+		menu.SendMessage("Restart");
+		Host.Frame();
+		// The reload of stage3 sets menu to its new BManager; GeneralSetup carries over, so the
+		// new label still leads with the hardness.
+		Assert.NotSame(old, menu);
+		menu.splash.SendMessage("SetStart");
+		Assert.StartsWith("Hard Level  Time:", Label());
 	}
 
 	[Fact]
